When a rigidbody with a focus point drives into the trigger area, the linked camera focus point is redirected to it. It then stays on that body after it drives out again. It only returns to the original target when the platform or turntable calls Reset. On yards where cars pass through an area without anyone pressing a button, the camera keeps chasing a car that has long left.

Add an opt-in inspector option, `restoreOnExit`, that makes the camera follow the bodies actually inside the area. When the followed body leaves, the camera should fall back to the latest body still inside. Once the area is empty, it should return to the saved target. The default behaviour must stay unchanged.

Today the class only reacts to bodies arriving. OnTriggerEnter checks for an attached rigidbody, ignores VehicleDummy, and looks up a CameraFocusPoint on the rigidbody's object. It then copies that point's cameraFocusPoint into linkedCameraFocusPoint. With triggerOnlyCars the body must also carry a VehicleBase, and currentCar is set to it. There is no OnTriggerExit at all. The only way back to the target saved in Start is Reset, which PlatformBase and TurnTableBase call.

The private field triggerCameraFocusPoint is declared and nulled in Reset, but nothing ever assigns it. The class already intends to remember which body redirected the camera. It just never does. That field is the natural anchor for an exit behaviour: on exit I need to know whether the leaving body is the one the camera currently follows.

I make the behaviour opt-in through a new [PreFabOverride] bool restoreOnExit, defaulting to false, next to triggerOnlyCars. The turntable and platform flows probably rely on the camera staying on the car after it rolls off the trigger until the button is released. The world tests assert that the linked point equals the car's or the table's transform after entering. An unconditional restore on exit could change what those flows see. With the flag off, every existing caller gets exactly what it gets today.

Unity fires trigger events per collider, not per body. A car with several colliders produces several OnTriggerEnter calls and later several OnTriggerExit calls. Restoring on the first exit would be wrong while the rest of the car is still inside. So I keep a List<CameraFocusPoint> of occupants with one entry per entering collider of a body that actually redirected the camera. OnTriggerExit removes one occurrence with List.Remove. The body counts as gone only when no entry for it remains. A list rather than a dictionary also keeps the order of entry, which I need for the fallback.

For the fallback I consider two options. One is to always return to the saved target when the followed body leaves. The other is to hand the camera to whichever redirecting body is still inside. The second matches what entering already does: the camera follows the latest arrival. So leaving should undo that step rather than jump all the way back. I walk the list from the end and take the first live entry. I redirect the linked point to it and make it the new triggerCameraFocusPoint. When triggerOnlyCars is set, currentCar becomes that body's VehicleBase. Only when nothing remains do I call Reset. Reset already restores the saved target and clears triggerCameraFocusPoint and currentCar, so the empty-area case reuses it. That also keeps its guard: if savedCameraFocusPoint is null, nothing changes, just as an explicit Reset does nothing then.

Objects destroyed while inside the trigger never send OnTriggerExit, so the list can hold dead references. Unity's overloaded equality makes them compare equal to null. The fallback loop removes such entries as it meets them. Registering a new body also prunes them with RemoveAll, so the list does not grow with the flag off either.

To keep the bookkeeping in one place, both redirect sites in OnTriggerEnter go through a small private Redirect helper. It sets the linked point, records triggerCameraFocusPoint and appends the occupant entry. The currentCar assignment and the non-vehicle branch, which clears currentCar without moving the camera, stay as they are. Such non-vehicle bodies are never added to the list, so their exits do nothing. The VehicleDummy early return also stays, so dummies are never tracked. OnTriggerExit does not need that check, because Remove on a body that was never added simply returns false.

Reset needs one more effect. Once the platform resets the camera, the bodies seen so far should be forgotten. Otherwise a later exit of a second car could hand the camera back to a car that was inside before the reset. I clear the occupant list inside Reset's existing guard. Afterwards, exits of those earlier bodies find no entry and change nothing. The comment on Reset has to mention that the list is kept when nothing is saved, and the header comment has to describe the new option. The list type needs System.Collections.Generic, which the file does not import yet.

Example one: restoreOnExit is true and car A, with a single collider, enters. The linked point moves to A's cameraFocusPoint and currentCar is A's VehicleBase, as before. When A leaves, the present code leaves the linked point on A. The new code removes A's only entry, finds the list empty, and calls Reset. The linked point goes back to savedCameraFocusPoint and currentCar becomes null.

Example two: car A enters, then car B enters. The linked point is on B and the list holds A, B. B exits: the present code keeps the camera on B. The new code sees that B was the triggerCameraFocusPoint and has no entries left, so it walks back and finds A. The linked point returns to A and currentCar is A's vehicle. If A instead leaves first, nothing happens, because A is not the followed body. With restoreOnExit false, both sequences behave exactly as today apart from the internal list.

A test should pin down several things. The flag off keeps the camera on a departed car. The flag on restores the saved target once a single car leaves. A two-collider car keeps the camera until its second collider exits. Two cars hand the camera back to the earlier one. After Reset, a leaving car no longer moves the linked point.

@@ -3,8 +3,10 @@
  * and can restore the original target. Start saves the linked point's initial target,
  * OnTriggerEnter swaps it, and Reset restores it; PlatformBase calls Reset when its button is
  * released. With triggerOnlyCars, only bodies that also carry VehicleBase redirect the camera, and
- * currentCar remembers the last such vehicle.
+ * currentCar remembers the last such vehicle. With restoreOnExit, a followed body that leaves hands
+ * the camera back to the latest redirecting body still inside, or to the saved target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFocusTriggerArea : MonoBehaviour
@@ -15,9 +17,16 @@
     public bool activateCar;
     [PreFabOverride] 
     public bool triggerOnlyCars = true;
+    // When set, the linked point falls back as bodies leave the area: to the latest redirecting
+    // body that is still inside, or to the saved target once none is left.
+    [PreFabOverride]
+    public bool restoreOnExit;
     public Transform savedCameraFocusPoint;
 
+    // The focus point of the body that last redirected the linked point, or null after Reset.
     private CameraFocusPoint triggerCameraFocusPoint;
+    // One entry per collider of a redirecting body that is inside the area, in order of entry.
+    private List<CameraFocusPoint> occupants = new List<CameraFocusPoint>();
     [HideInInspector]
     public VehicleBase currentCar;
 
@@ -65,7 +74,7 @@
             }
             if (!triggerOnlyCars)
             {
-                linkedCameraFocusPoint.cameraFocusPoint = cameraFocusPoint.cameraFocusPoint;
+                Redirect(cameraFocusPoint);
             }
             else
             {
@@ -74,7 +83,7 @@
                 VehicleBase vehicle = other.attachedRigidbody.gameObject.GetComponent<VehicleBase>();
                 if (vehicle != null)
                 {
-                    linkedCameraFocusPoint.cameraFocusPoint = cameraFocusPoint.cameraFocusPoint;
+                    Redirect(cameraFocusPoint);
                     currentCar = vehicle;
                 }
                 else
@@ -86,16 +95,62 @@
         }
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (other.attachedRigidbody == null)
+        {
+            return;
+        }
+        CameraFocusPoint cameraFocusPoint = other.attachedRigidbody.gameObject.GetComponent<CameraFocusPoint>();
+        // Only bodies that redirected the linked point are tracked; one entry leaves per collider.
+        if (cameraFocusPoint == null || !occupants.Remove(cameraFocusPoint))
+        {
+            return;
+        }
+        if (!restoreOnExit || cameraFocusPoint != triggerCameraFocusPoint || occupants.Contains(cameraFocusPoint))
+        {
+            return;
+        }
+        // The followed body has left completely: follow the latest body still inside, dropping
+        // entries whose objects were destroyed without an exit event.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            CameraFocusPoint remaining = occupants[i];
+            if (remaining == null)
+            {
+                occupants.RemoveAt(i);
+                continue;
+            }
+            linkedCameraFocusPoint.cameraFocusPoint = remaining.cameraFocusPoint;
+            triggerCameraFocusPoint = remaining;
+            if (triggerOnlyCars)
+            {
+                currentCar = remaining.GetComponent<VehicleBase>();
+            }
+            return;
+        }
+        Reset();
+    }
+
+    private void Redirect(CameraFocusPoint cameraFocusPoint)
+    {
+        linkedCameraFocusPoint.cameraFocusPoint = cameraFocusPoint.cameraFocusPoint;
+        triggerCameraFocusPoint = cameraFocusPoint;
+        occupants.RemoveAll(o => o == null);
+        occupants.Add(cameraFocusPoint);
+    }
+
     public void Reset()
     {
 
-        // Before Start has saved a target, or if that target is null, Reset does nothing, and
-        // currentCar is not cleared either.
+        // Before Start has saved a target, or if that target is null, Reset does nothing:
+        // currentCar is not cleared and the bodies inside are not forgotten either.
         if (savedCameraFocusPoint != null)
         {
             linkedCameraFocusPoint.cameraFocusPoint = savedCameraFocusPoint;
             triggerCameraFocusPoint = null;
             currentCar = null;
+            occupants.Clear();
         }
     }
 }
